The skin base component looks up the skin manager afresh for the null check and again for every use, up to five times when a skin change is applied. Each operation should check and use one and the same manager, with behaviour otherwise unchanged, so the code reads more simply.

Start, OnDestroy and Change all follow the same pattern: compare SkinManage.Instance with null, return if it is missing, then go back to SkinManage.Instance for the real work. Start and OnDestroy each spell the lookup twice, and Change spells it five times, once for the guard and once per table. The repetition hides the only part of Change that matters, which table goes to which overload. It also means that the guard vouches for one read while the work relies on later ones.

I read the manager into a local at the top of each method and use it for both the check and the calls. Pulling the guard into a shared helper would be the other obvious route, but Start and OnDestroy each do a single thing after it, so a helper taking a delegate would cost more than it saves. The null-conditional operator is wrong here: SkinManage is probably a Unity object, and that operator skips Unity's own null comparison. Declaring the local with var keeps the static type of Instance, so the == null test resolves to the same operator as today.

Take a component whose manager exists. Change now reads Instance five times and passes dicSkinColor, dicSkinSprite, dicSkinColorBlock and dicSkinSpriteState in that order; afterwards it reads Instance once and passes the same four tables in the same order. With Instance null, both forms read it once and return, so no overload runs and nothing is registered or unregistered. The one theoretical difference is an override that replaces the manager in the middle of Change: the remaining tables would then come from the manager that was checked, which I consider the saner result.

The public signatures stay, so SkinColor and SkinColorBlock, which override ChangeColor, need no adjustment. A test should use a subclass that records its calls, and pin down that Change reaches the four overloads in the present order when a manager exists and reaches none when there is no manager.

@@ -23,22 +23,24 @@
     protected bool isInit;
     public void Start()
     {
+        var skinManage = SkinManage.Instance;
         // If the manager has not woken yet, this component is never registered and will not follow
         // later skin changes.
-        if (SkinManage.Instance == null)
+        if (skinManage == null)
         {
             return;
         }
-        SkinManage.Instance.AddSkin(this);
+        skinManage.AddSkin(this);
     }
 
     public void OnDestroy()
     {
-        if (SkinManage.Instance == null)
+        var skinManage = SkinManage.Instance;
+        if (skinManage == null)
         {
             return;
         }
-        SkinManage.Instance.RemoveSkin(this);
+        skinManage.RemoveSkin(this);
     }
     public virtual void Init()
     {
@@ -55,14 +57,15 @@
 
     public void Change()
     {
-        if (SkinManage.Instance == null)
+        var skinManage = SkinManage.Instance;
+        if (skinManage == null)
         {
             return;
         }
-        ChangeColor(SkinManage.Instance.dicSkinColor);
-        ChangeSprite(SkinManage.Instance.dicSkinSprite);
-        ChangeColor(SkinManage.Instance.dicSkinColorBlock);
-        ChangeSprite(SkinManage.Instance.dicSkinSpriteState);
+        ChangeColor(skinManage.dicSkinColor);
+        ChangeSprite(skinManage.dicSkinSprite);
+        ChangeColor(skinManage.dicSkinColorBlock);
+        ChangeSprite(skinManage.dicSkinSpriteState);
     }
     public virtual void ChangeColor(System.Collections.Generic.Dictionary<int, Color> colorDic)
     {
